Every friendship offer is turned into a "friendship" notification, so an agent who keeps offering floods the receivers with copies of the same news. Add an optional setting, a public `RepeatInterval` time span on the `FriendshipOffered` class, that leaves out further offers from the same agent until that much time has passed since the last one let through. By default it must be off, with every offer still forwarded.

The handler goes straight from receiving an offer into the try block that sends the notification, and the only state the class holds is the client, the log, the token and the configuration. Nothing remembers who has already made an offer, so two offers from one agent a second apart count as two unrelated pieces of news. For a receiver the second says nothing new, and since the sender decides how often to offer, the volume is out of the receiver's hands.

I want this to be opt-in, because some receivers may rely on seeing each offer. A settable `TimeSpan` property does that: its default is zero, and zero or less means no filtering at all. A further constructor parameter would also work, but the constructor takes the client, configuration, log and token, and probably shares that shape with other event classes, so I would rather leave its signature alone. Reading the value from the configuration object would mean a new stored setting, which is more than this needs.

The memory is a dictionary from agent identifier to the time of the last offer let through. I measure time with a running `Stopwatch` instead of the wall clock, so a system clock correction can neither stretch nor cut the interval. Suppressed offers do not refresh the stored time; if they did, an agent offering steadily would be silenced for good after the first notification. Take an interval of 30 seconds and one agent offering at 0, 10 and 31 seconds. Today all three go on to the sending block. With the interval set, the ones at 0 and 31 do and the one at 10 is dropped, while a different agent offering at 10 still gets through. With the property left at zero, all of them pass as they do now.

Offers may arrive on different threads, so looking up and recording an agent happen under one lock; otherwise two simultaneous offers could both look like the first. The dictionary must not grow for as long as the program runs, so each check first removes entries whose interval has passed. After that, an agent still present is by definition a repeat, which keeps the test to a single lookup. One consequence I accept is that the time is recorded before sending: if `NotificationAssemblies` is null and nothing goes out, the agent's next offer within the interval is still dropped.

Tests should pin down that the default forwards repeated offers unchanged, that a repeat inside the interval is dropped, that an offer at or after the full interval goes through, and that agents do not affect each other. A steady stream of offers should still produce a notification each time the interval runs out. The file's opening comment promises that every offer is forwarded, so it has to mention the exception too.

@@ -1,11 +1,15 @@
 /*
- * Forwards every friendship offer reported by the friends manager to the notification assemblies
- * under the "friendship" type. The handler is subscribed in the constructor and unsubscribed in
+ * Forwards the friendship offers reported by the friends manager to the notification assemblies
+ * under the "friendship" type: every one by default, or without the repeats from the same agent
+ * when RepeatInterval is set. The handler is subscribed in the constructor and unsubscribed in
  * Dispose before the base disposal. Cancellation, disposal and null-reference exceptions during
  * sending are swallowed, and a configuration change only replaces the stored configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using OpenMetaverse;
 using CorradeConfiguration;
@@ -18,6 +22,14 @@
         private readonly Logging.Log _log;
         private CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<UUID, TimeSpan> _offers = new Dictionary<UUID, TimeSpan>();
+
+        /// <summary>
+        /// How long further offers from an agent are left out after one was let through;
+        /// zero, the default, forwards every offer.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
 
         public FriendshipOffered(
             Corrade corrade,
@@ -62,11 +74,39 @@
         }
 
         /// <summary>
+        /// Tells whether an offer from the agent was already let through within RepeatInterval,
+        /// and records the offer if not.
+        /// </summary>
+        private bool IsRepeat(UUID agent)
+        {
+            var interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+                return false;
+
+            lock (_offers)
+            {
+                // Forget the agents whose interval has passed; any that remain are repeating.
+                var now = _clock.Elapsed;
+                foreach (var expired in _offers.Where(o => now - o.Value >= interval).Select(o => o.Key).ToList())
+                    _offers.Remove(expired);
+
+                if (_offers.ContainsKey(agent))
+                    return true;
+
+                _offers.Add(agent, now);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Async void, so the friends manager's event call is not held up by the notification;
         /// other exception types leave the method uncaught.
         /// </summary>
         private async void OnFriendshipOffered(object sender, FriendshipOfferedEventArgs e)
         {
+            if (IsRepeat(e.AgentID))
+                return;
+
             try
             {
                 // The offer arguments are passed on as received; if NotificationAssemblies is
